After editing a printer, the list reloads and tries to re-select the edited printer by its row position. If the reloaded list comes back in a different order, the highlight lands on a different printer, and a later Edit or Delete then acts on that wrong printer. After adding a printer, the reload does not select the new printer, so the user has to hunt for the record they just created. The list should keep the edited printer selected and select a newly added one after each reload. The old position should be used only when the printer cannot be found.

Today `EditarRegistro` stores `sfDgListaImpresoras.SelectedIndex` in `actualrow` before it opens the dialog. When the dialog returns OK, it calls `getData()` and writes `actualrow` back into `SelectedIndex`. The comment right above the assignment to `actualrow` already admits the weakness: the row is kept by position, not by Id, so a reload that changes the order selects a different row. `NuevoRegistro` has the same reload but does nothing about the selection afterwards. The printer the user just created ends up wherever the data source puts it, and no selection is made on purpose.

Here is a concrete case. Say the loaded list holds printers with Id 3, Id 7 and Id 9, in that order, and the user edits Id 7, which sits at index 1. If the service returns the reloaded list as 7, 3, 9, the present code selects index 1, which is Id 3. The edit dialog closed on printer 7, but printer 3 is now highlighted. Pressing Delete straight after would target printer 3. With the change, the list is searched for the item whose `Id` equals the captured value, and printer 7 is selected whatever its new index is. For a new record, suppose the Ids before the dialog are 3, 7 and 9 and the reload brings back 3, 7, 9 and 12. Today the selection is left to the grid. With the change, printer 12 is selected, because it is the one Id that was not there before.

The root cause is that the only key the form keeps across a reload is positional. The data objects carry an `Id`, which the delete path already uses for its confirmation text and for `DeleteImpresoraAsync`, so the natural key is already to hand. I will look the printer up by that key and set `SelectedItem` to the matching object. I will not compute an index. An index would again depend on the view's order, sorting or grouping, and `SelectedItem` does not.

To keep the lookup in one place, I want a small private method that takes a predicate over `dtoImpresoras`. It finds the first match in `lImpresoras`, assigns it to `SelectedItem`, and reports whether the grid actually took it. A predicate rather than an Id parameter fits both callers. Edit searches for "the item with this Id", and New searches for "the item whose Id was not present before". A predicate also means I never have to spell out the Id's type. I compare with `Equals` and `List.Contains`, which work whether the property is an int, a long or a nullable.

Setting `SelectedItem` only works if the object I hand the grid is the same instance the grid is bound to. `getData()` assigns the result of `GetAllImpresorasAsync` to `lImpresoras` and then uses that same reference as `DataSource`. If that result is a deferred sequence, enumerating it again for my lookup could produce fresh objects the grid does not know. It is probably a materialized list already, but I would rather not depend on that. So I will materialize the result with `ToList()` once in `getData()`. I use the null-conditional form, so a null result still ends up as a null data source, exactly as it does now. The field keeps its `IEnumerable<dtoImpresoras>?` type, and the Load handler, which assigns `lImpresoras` to the grid again, keeps working unchanged.

Position is still worth keeping as a fallback. If filters are on and the edited printer no longer matches the filter row, or another user removed it between the dialog closing and the reload, the lookup fails. In that case the old behaviour of restoring `actualrow` is the least surprising outcome. The helper therefore returns a boolean. I do not trust only that a match exists in `lImpresoras`: after the assignment I check that `SelectedItem` really is the found object. A record that is filtered out of the view is probably refused by the grid. Then the method reports failure, and `EditarRegistro` falls back to `SelectedIndex = actualrow` as it does today.

For `NuevoRegistro` I capture the Ids before opening the dialog, starting from an empty sequence when `lImpresoras` is still null. After the reload I select the first printer whose Id is not in that set. If several appeared, say because someone else inserted a row at the same moment, the first one wins. That is an acceptable compromise, and it is still better than selecting nothing. If none appeared, the helper simply returns false, and New leaves the selection as the reload left it. That is the current behaviour, so nothing gets worse in that case.

I considered the other shape the code suggests. I could keep `actualrow` and recompute it after the reload by searching the list for the Id's index. That still writes `SelectedIndex`, which is resolved against the grid's view rather than the raw list. With a user sort or grouping active, the list index and the view index disagree, and the wrong row is selected again. Going through `SelectedItem` sidesteps that mismatch entirely. The navigation handlers and the delete path already operate on `SelectedIndex` relative to the view, so I leave them alone.

The delete path keeps its positional logic on purpose. After a deletion the selected printer no longer exists, so no Id can be restored. Moving to the previous position, `actualrow - 1` clamped at 0, is a reasonable neighbour choice. It also means `actualrow` still has two uses: the fallback after editing and the repositioning after deleting. Its doc comment currently says it is used mainly after operations that move the grid position. I will reword it to describe those two actual uses.

The comment above the `actualrow` assignment in `EditarRegistro` becomes false once the Id lookup exists. I will replace it with one that says the position is only a fallback and that the Id is what re-selects the row. The comment above the OK check about cancelling leaving the grid and selection untouched stays accurate. Cancelling still skips the reload and the re-selection, so I leave it as it is.

Nothing visible to other classes changes. The constructor signature stays the same, so `MDIMain`'s `new frmListaImpresoras(serviceProvider)` still compiles and behaves as before. All the new members are private. The `Seleccione un teléfono` message, the pop-up handling in `EditarRegistro` and the dialog modes are untouched. LINQ is needed for `FirstOrDefault`, `Select`, `ToList` and `Enumerable.Empty`. The file already relies on implicit usings for `IEnumerable`, `Task` and `CancellationTokenSource`, so `System.Linq` is probably in scope as well, and no extra import should be needed.

A test should pin down a few things. After an edit where the reloaded list puts the edited printer at a different index, `SelectedItem` is the object with the edited Id, not whatever now sits at the old index. After an insert, the selected item's Id is the one that was absent before the dialog. When the edited printer is missing from the reloaded data, `SelectedIndex` equals the old `actualrow`. And when the service returns null, `getData()` does not throw and the grid ends up with a null source as before.

One more edge case concerns the very first insert on an empty list. `idsPrevios` is then empty, every reloaded item counts as new, and the first one is selected. With one printer in the database, that is exactly the new printer.

@@ -37,8 +37,8 @@
 		private dtoImpresoras? impresoraActual;
 		/// <summary>
 		/// La localidad de la fila seleccionada en la grilla de datos 
-		/// </summary> <remarks> Se usa principalmente después de realizar una operación que requiera movimientos
-		/// de la posición de la grilla </remarks>
+		/// </summary> <remarks> Se usa como respaldo cuando, tras recargar los datos, la impresora editada
+		/// no se encuentra por su Id, y para reposicionar la grilla después de borrar una impresora </remarks>
 		int actualrow;
 		// cancellation token
 		private CancellationTokenSource source = new CancellationTokenSource();
@@ -97,7 +97,9 @@
 		private async Task getData()
 		{
 			//impresoras
-			lImpresoras = await consultasInformatica.GetAllImpresorasAsync(source.Token);
+			// The result is materialized so the grid and the re-selection lookup work on the
+			// same object instances.
+			lImpresoras = (await consultasInformatica.GetAllImpresorasAsync(source.Token))?.ToList();
 			this.sfDgListaImpresoras!.DataSource = lImpresoras;
 		}
 
@@ -185,6 +187,25 @@
 
 
 		}
+		/// <summary>
+		/// Selecciona en la grilla la primera impresora que cumple el criterio
+		/// </summary>
+		/// <param name="criterio">condición que identifica la impresora a seleccionar</param>
+		/// <returns>true si la impresora se encontró y quedó seleccionada en la grilla</returns>
+		private bool seleccionarImpresora(Func<dtoImpresoras, bool> criterio)
+		{
+			dtoImpresoras? encontrada = lImpresoras?.FirstOrDefault(criterio);
+			if (encontrada is null)
+			{
+				return false;
+			}
+			// Selecting by item instead of by index keeps the right row even when the grid is
+			// sorted, grouped or the reloaded list comes back in another order.
+			sfDgListaImpresoras.SelectedItem = encontrada;
+			// A record hidden by the filter row is not accepted as selection.
+			return ReferenceEquals(sfDgListaImpresoras.SelectedItem, encontrada);
+		}
+
 		#region overrides
 		/// <summary>
 		/// Editar los datos del registro seleccionado en la grilla
@@ -199,9 +220,10 @@
 				{
 					throw new Exception("Seleccione un teléfono de la lista");
 				}
-				// The row is saved by position, not by Id. If the reload changes the order, a
-				// different row gets selected afterwards.
+				// The printer is re-selected by its Id after the reload. The position is kept only
+				// as a fallback for when that printer is no longer in the reloaded data.
 				actualrow = sfDgListaImpresoras.SelectedIndex;
+				var idActual = impresoraActual.Id;
 				using (Formularios.frmImpresora fImpresora = new frmImpresora(serviceProvider))
 				{
 					MDIMain md = (MDIMain)this.MdiParent;
@@ -214,7 +236,10 @@
 					{
 						//actualizar los datos en la grilla 
 						await getData();
-						sfDgListaImpresoras!.SelectedIndex = actualrow;
+						if (!seleccionarImpresora(i => i.Id.Equals(idActual)))
+						{
+							sfDgListaImpresoras!.SelectedIndex = actualrow;
+						}
 					}
 
 				}
@@ -239,9 +264,15 @@
 			{
 				MDIMain md = (MDIMain)this.MdiParent;
 				fImpresora.modoTrabajo = Configuracion.enmModoTrabajo.Insertar;
+				// Ids loaded before the dialog opens, used to recognise the new printer after the
+				// reload.
+				var idsPrevios = (lImpresoras ?? Enumerable.Empty<dtoImpresoras>()).Select(i => i.Id).ToList();
 				if (md.openDialogForm(fImpresora) == DialogResult.OK)
 				{
 					await getData();
+					// Select the printer just added. If no new Id shows up, the selection stays as
+					// the reload left it.
+					seleccionarImpresora(i => !idsPrevios.Contains(i.Id));
 				}
 			}
 		}
